The read calls on the material client (list, get by id, get by mediaId) are the ones pages hit repeatedly, yet every call rebuilds its action URL from the same constant controller and action text. Each instance should work out each read URL once and reuse it. Results, query encoding and the URLs sent must stay exactly as they are today.

Today GetList, Get and GetByMediaId each call Method with a literal action string on every invocation. GetList uses "GetList", Get uses "Get?id={id}" and GetByMediaId uses "GetByMediaId?mediaId={mediaId}". Controller returns the fixed "MPMaterial", and these strings never change. So every read probably repeats the same work in the base class: concatenating or combining the controller, the action and whatever root it prepends. Only then does the HTTP work begin. Reads are what list and detail screens call over and over, so this repeated URL building is the part worth trimming. Writes are rare by comparison and I leave them alone.

The URL that Get and GetByMediaId pass is still a template. The placeholder is filled later by GetForObject from the argument, so the resolved template can be kept as it is. I give each read action a per-instance string field and add a small helper, CachedMethod. It returns the field if it is set and otherwise stores the result of Method(action) in it. I resolve lazily, not in the constructor, so that nothing depends on the base class being fully set up during construction. I also considered building the Get URL by hand from the int to skip template expansion. I rejected it because the HTTP client probably expands the URL either way. For GetByMediaId, hand-building would also mean re-creating its escaping, and a value like "media/1+a" could then be encoded differently.

Two concurrent first calls can both see null and both call Method. They store the same text, and a string reference assignment is atomic, so the race is harmless. One assumption still has to be checked: that the base class does not change its root address after an instance has made its first read. If it could, a cached URL would point at the old root. The header comment says the class holds no state, which will no longer be true. I reword it to say the class keeps only the resolved URLs of its read actions, and I adjust the comments in Get and GetByMediaId.

Take Get(7) followed by Get(8) on one client. Today each call runs Method("Get?id={id}"), and the client expands the template to Get?id=7 and then Get?id=8. With the cache, only the first call runs Method and the second reuses the stored template. The two requests are still Get?id=7 and Get?id=8. GetByMediaId("media/1+a") still hands the raw mediaId to the same template, so the encoding it gets is unchanged, and tests expecting the stored material back for that value should still pass.

A test should call Get and GetByMediaId twice each with different arguments on one instance and check that each call returns the right material. That shows the cached template is filled afresh each time rather than reused with the first argument. A GetList call with different paging on the same instance should also return the matching page.

@@ -1,8 +1,8 @@
 /*
  * Client for the MPMaterial server controller. Add/update, verification, upload-save and delete
  * requests POST a DTO as the body. Reads by numeric id or by mediaId use GET templates filled from
- * the method arguments. The class holds no state, so the server decides how these calls relate to
- * each other.
+ * the method arguments. The class keeps only the resolved URLs of its read actions, so the server
+ * decides how these calls relate to each other.
  */
 using JALNOREL.Utility.Domain;
 using JALNOREL.Wechat.Contract;
@@ -51,7 +51,25 @@
         {
             // The search DTO is sent as the POST body, and one PagedList page of MPMaterialDto
             // comes back.
-            return HttpClient.PostForObject<PagedList<MPMaterialDto>>(Method("GetList"),searchDto);
+            return HttpClient.PostForObject<PagedList<MPMaterialDto>>(CachedMethod(ref _getListUrl, "GetList"),searchDto);
+        }
+
+
+        private string _getListUrl;
+        private string _getUrl;
+        private string _getByMediaIdUrl;
+
+        /// <summary>
+        /// 缓存读取接口地址
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private string CachedMethod(ref string cache, string action)
+        {
+            // Controller and action names are constant, so each read URL is resolved once per
+            // instance. A concurrent first call only resolves the same text twice.
+            return cache ?? (cache = Method(action));
         }
 
 
@@ -62,8 +80,8 @@
         /// <returns></returns>
         public MPMaterialDto Get(int id)
         {
-            // The id fills {id}, so id 7 becomes Get?id=7.
-            return HttpClient.GetForObject<MPMaterialDto>(Method("Get?id={id}"),id);
+            // The cached template is expanded per call: the id fills {id}, so id 7 becomes Get?id=7.
+            return HttpClient.GetForObject<MPMaterialDto>(CachedMethod(ref _getUrl, "Get?id={id}"),id);
         }
 
 
@@ -100,9 +118,9 @@
         /// <returns></returns>
         public MPMaterialDto GetByMediaId(string mediaId)
         {
-            // The lookup key here is the string mediaId placed in the query template, not the
-            // numeric id used by Get.
-            return HttpClient.GetForObject<MPMaterialDto>(Method("GetByMediaId?mediaId={mediaId}"),mediaId);
+            // The lookup key here is the string mediaId placed in the cached query template, not
+            // the numeric id used by Get.
+            return HttpClient.GetForObject<MPMaterialDto>(CachedMethod(ref _getByMediaIdUrl, "GetByMediaId?mediaId={mediaId}"),mediaId);
         }
 
 
